Saving or updating a ChequeSucursales only works inside a web request whose session holds idEmpresa, with the company service registered in the Spring context. A scheduled import, a background thread or a plain unit test fails before access is even checked. We want whoever creates this service to be able to state which company it works for and which company service validates it, so that save and update run without a request. The access check must still happen on every save and update, with the same error, and services created as today must behave exactly as they do now.

SaveSL and UpdateSL both start with the same block. They fetch the Spring context, look up the object named "ServiciosEmpresa", read idEmpresa from HttpContext.Current.Session, convert it to an integer and hand it to ValidarAcceso with 0 and false. If the answer is false they throw the exception built with Mensajes.ERROR0001, and otherwise the entity goes to the DAO. The rule itself is small, but it is tied to two pieces of ambient state that the caller cannot replace: the current request and the global container.

Those two dependencies are the cause of the limitation. HttpContext.Current is null on a thread that is not serving a request, so the expression fails with a NullReferenceException at the access to Session, before ValidarAcceso is called. The existing comment in SaveSL admits as much: it says an HTTP request with a numeric idEmpresa is needed, or the conversion throws before validation. The comment in UpdateSL only points back to the same requirement.

The container lookup comes even earlier. A test that wants to exercise SaveSL with a fake DAO can pass that DAO through the constructor, but it still has to set up a Spring context containing an object under the right name, and then fabricate a request and a session. The constructor therefore understates what the class really needs. Only one of the three collaborators used on a save, the DAO, is supplied from outside.

I want the creator of the service to be able to provide the other two. A second constructor takes the DAO, an IServiciosEmpresa and the integer company identifier, and chains to the existing one so that the base call and the _DAO assignment stay in one place. The constructor that receives only the DAO keeps its signature, and it leaves both new fields null, which means "resolve from the environment as before".

An alternative is to give the save and update methods an extra company parameter. I prefer not to, because the class implements IServiciosChequeSucursales, and callers probably hold that interface and not the class. New overloads would be out of their reach until the interface changed as well, whereas a constructor is a matter between the class and whoever builds it. Consumers keep calling Save and Update with just an entity.

Another option is to place a fake request into HttpContext.Current from a job. That makes the existing lines run, but it spreads knowledge of the session key to every non-web caller and still leaves the container lookup in place. Quietly falling back to some default company when no session exists would be worse: the write would be validated against a company nobody chose. The company has to be stated explicitly, or come from the session.

Since both writes need the same decision, I move the check into one private method, ValidarAccesoEmpresa, with two small helpers that obtain the company service and the company identifier. Adding the choice separately to each copy would double the branches and invite them to drift apart. SaveSL and UpdateSL then each become a call to that method followed by their own DAO call, which also makes the difference between them easy to read.

Order matters for services built the old way. Today the context is fetched and the company service resolved first, and the session is read afterwards. If both are unavailable, the container failure is the one that surfaces. I keep that sequence by obtaining the service into a local before asking for the identifier. The lookup also stays per call and is not cached in the field, so the session value is read afresh on each operation, which a shared instance serving several users needs.

Take a request whose session holds "7" under idEmpresa. The present SaveSL converts it to 7 and calls ValidarAcceso(7, 0, false); a true result leads to _DAO.Save(entity), a false one to the ERROR0001 exception. With the new code and the DAO-only constructor, _idEmpresa has no value and _serviciosEmpresa is null, so the same lookup, conversion and call take place, with the same two outcomes.

Now take a nightly job with no request that wants to save for company 7. Under the present lines, even with a working Spring context, HttpContext.Current is null and the save ends in a NullReferenceException. Built with the DAO, a company service and 7, the service calls ValidarAcceso(7, 0, false) on the object it was given, never touches HttpContext or the container, and saves if the answer is true. If the answer is false, the job gets the ERROR0001 exception and the DAO is not called.

A few inputs deserve a decision. A null company service passed to the new constructor would otherwise look the same as "not supplied" and silently send the lookup back to the container, so I reject it with an ArgumentNullException naming the parameter. The identifier is stored as a nullable integer, so 0 is a real value and does not fall through to the session. I do not judge whether 0 or a negative number is a valid company; ValidarAcceso receives it and decides.

The company is fixed for the lifetime of an instance built this way. That suits a job or a test working for one company, and a process handling several can create one service per company. It also means such an instance should not be shared across web users, so the documentation on the class and on both constructors should say which source each one uses. The old comments about the session requirement would no longer hold for every instance, so they go too.

Two things outside these lines still have to be checked. The company service handed in must itself be able to run without a request, and the SessionManager created in the field initializer must not demand one when it is constructed; I assume it probably does not. Existing container definitions should keep selecting the constructor that takes only the DAO, since they probably supply just that one argument, but any definition relying on constructor autowiring is worth a look.

Tests should use a fake DAO and a fake company service with HttpContext.Current left null. For save and for update alike, an accepting service should be asked exactly once with the given identifier, 0 and false, and the entity should reach the matching DAO method. A refusing service should produce the ERROR0001 exception with no DAO call. One more case should show that the identifier 0 is passed along, and another that a null company service is rejected at construction. A session-based case should pin down the unchanged route.

@@ -18,6 +18,11 @@
 {
     /// <summary>
     /// Clase de tipo Service
+    /// 
+    /// Antes de guardar o actualizar se valida el acceso de la empresa.
+    /// La empresa y el servicio que la valida se toman de la sesión HTTP
+    /// y del contexto de Spring, o bien se indican al construir el
+    /// servicio cuando no existe una petición web (procesos, pruebas).
     /// </summary>
     public class ServiciosChequeSucursales : ServiciosBarraBotones<ChequeSucursales, int>, IServiciosChequeSucursales
     {
@@ -45,6 +50,16 @@
         /// Created once per service instance.
         /// </summary>
         private SessionManager sm = new SessionManager();
+        /// <summary>
+        /// Servicio de empresas indicado al construir.
+        /// Si es null, se resuelve desde el contexto de Spring.
+        /// </summary>
+        private IServiciosEmpresa _serviciosEmpresa;
+        /// <summary>
+        /// Empresa indicada al construir.
+        /// Si no tiene valor, se toma de la sesión HTTP.
+        /// </summary>
+        private int? _idEmpresa;
         #endregion
 
         //-------------------------------------------------------------------
@@ -52,7 +67,8 @@
         #region Constructores
 
         /// <summary>
-        /// Constructor.
+        /// Constructor para uso dentro de una petición web.
+        /// La empresa se lee de la sesión en cada operación.
         /// </summary>
         public ServiciosChequeSucursales(IChequeSucursalesDAO dao)
             : base(dao)
@@ -60,6 +76,27 @@
             _DAO = dao;
         }
 
+        /// <summary>
+        /// Constructor para uso fuera de una petición web.
+        /// Todas las operaciones de esta instancia se validan
+        /// contra la empresa indicada.
+        /// </summary>
+        /// <param name="dao">DAO asociado a este servicio</param>
+        /// <param name="serviciosEmpresa">Servicio que valida el acceso de la empresa</param>
+        /// <param name="idEmpresa">Llave identificador de la empresa</param>
+        public ServiciosChequeSucursales(IChequeSucursalesDAO dao, IServiciosEmpresa serviciosEmpresa, int idEmpresa)
+            : this(dao)
+        {
+            if (serviciosEmpresa == null)
+            {
+                // A null here would silently fall back to the Spring context.
+                throw new ArgumentNullException("serviciosEmpresa");
+            }
+
+            _serviciosEmpresa = serviciosEmpresa;
+            _idEmpresa = idEmpresa;
+        }
+
         #endregion
 
         //-------------------------------------------------------------------
@@ -85,17 +122,8 @@
         /// <returns></returns>
         public ChequeSucursales SaveSL(ChequeSucursales entity)
         {
-            IApplicationContext context = ContextRegistry.GetContext();
-            IServiciosEmpresa serviciosEmpresa = (IServiciosEmpresa)context.GetObject("ServiciosEmpresa");
-            bool EmpresaEncontrada;
-            // Needs an HTTP request whose session holds a numeric "idEmpresa"; otherwise the
-            // conversion throws before validation.
-            EmpresaEncontrada = serviciosEmpresa.ValidarAcceso(Convert.ToInt32(HttpContext.Current.Session["idEmpresa"].ToString()), 0, false);
-            if (!EmpresaEncontrada)
-            {
-                // Throwing here guarantees nothing is persisted for a company without access.
-                throw new VelleLioException(Mensajes.ERROR0001, 0);
-            }
+            // Throws before anything is persisted when the company has no access.
+            ValidarAccesoEmpresa();
 
             return _DAO.Save(entity);
         }
@@ -158,15 +186,8 @@
         /// <returns></returns>
         public ChequeSucursales UpdateSL(ChequeSucursales entity)
         {
-            IApplicationContext context = ContextRegistry.GetContext();
-            IServiciosEmpresa serviciosEmpresa = (IServiciosEmpresa)context.GetObject("ServiciosEmpresa");
-            bool EmpresaEncontrada;
-            // Same session requirement as SaveSL.
-            EmpresaEncontrada = serviciosEmpresa.ValidarAcceso(Convert.ToInt32(HttpContext.Current.Session["idEmpresa"].ToString()), 0, false);
-            if (!EmpresaEncontrada)
-            {
-                throw new VelleLioException(Mensajes.ERROR0001, 0);
-            }
+            // Same access check as SaveSL.
+            ValidarAccesoEmpresa();
 
             return _DAO.Update(entity);
         }
@@ -191,5 +212,59 @@
         }
         #endregion
 
+        //-------------------------------------------------------------------
+
+        #region Métodos Privados
+
+        /// <summary>
+        /// Valida el acceso de la empresa con la que trabaja el servicio.
+        /// Lanza una excepción si la empresa no tiene acceso.
+        /// </summary>
+        private void ValidarAccesoEmpresa()
+        {
+            // The company service is resolved before the company id is read.
+            IServiciosEmpresa serviciosEmpresa = ObtenerServiciosEmpresa();
+            int idEmpresa = ObtenerIdEmpresa();
+            if (!serviciosEmpresa.ValidarAcceso(idEmpresa, 0, false))
+            {
+                throw new VelleLioException(Mensajes.ERROR0001, 0);
+            }
+        }
+
+        /// <summary>
+        /// Obtiene el servicio de empresas indicado al construir
+        /// o, en su defecto, el registrado en el contexto de Spring.
+        /// </summary>
+        /// <returns></returns>
+        private IServiciosEmpresa ObtenerServiciosEmpresa()
+        {
+            if (_serviciosEmpresa != null)
+            {
+                return _serviciosEmpresa;
+            }
+
+            IApplicationContext context = ContextRegistry.GetContext();
+            return (IServiciosEmpresa)context.GetObject("ServiciosEmpresa");
+        }
+
+        /// <summary>
+        /// Obtiene la empresa indicada al construir
+        /// o, en su defecto, la empresa de la sesión HTTP.
+        /// </summary>
+        /// <returns></returns>
+        private int ObtenerIdEmpresa()
+        {
+            if (_idEmpresa.HasValue)
+            {
+                return _idEmpresa.Value;
+            }
+
+            // Needs an HTTP request whose session holds a numeric "idEmpresa"; otherwise
+            // this throws before validation.
+            return Convert.ToInt32(HttpContext.Current.Session["idEmpresa"].ToString());
+        }
+
+        #endregion
+
     }
 }
